The test that runs every column handler over every kind of spread never includes a real position or a user-priced spread. A handler that throws only on those kinds would go unnoticed there. The test should cover both kinds, including a position whose trade cost is unknown, and a failure should tell which kind of spread it came from.

The smoke test runs each handler over a fixed set of spreads and collects every exception into one list. As its comment says, the set covers options, stock, verticals, ratios, a calendar and two spreads left unrecognized. All of these are ordinary spreads, while the engine also has RealPositionSpread, with a trade cost and an open P&L, and UserPricedSpread, with prices typed in by the user. Handlers that read those extra values probably leave early when given an ordinary spread, so their real work is never reached in this test.

I build the extra spreads directly rather than through Make. Make takes symbol and quantity pairs, which leaves no place for a trade cost or a leg's own price. Three spreads are enough: a position of two calls with a cost of 2.0 and an open P&L of 150, a position of one call with TradeCost left unset, and a user-priced vertical where only the long leg has its own price. The unset cost matters because a handler that scales or divides by the cost has to cope with its absence. The mixed vertical takes a handler through both a user-priced leg and an unpriced one. I do not call RecognizeSpread on any of them, so their legs stay exactly as given.

That has a consequence for the failure text. It names a spread only by s.Name, which for an unrecognized spread is probably empty or uninformative, and even a good name would not separate a user-priced vertical from an ordinary one. Putting the runtime type before the name settles this. If TVHandler threw a NullReferenceException on the user-priced spread, the present format would give "TVHandler on ", then the name, then ": NullReferenceException". With the type it starts "TVHandler on UserPricedSpread " and continues the same way.

The test should keep pinning down only that no handler throws, for the new spreads as for the old ones. The existing spreads stay in the array and the two handlers in legacy stay excluded. The array's element type should still come out as ISpread, since both new classes convert to it. If a handler does fail on one of the new spreads, that is a finding about the handler, and I would not drop the spread to hide it.

@@ -526,11 +526,26 @@
         {
             using (var host = Loaded())
             {
-                // Covers a single option, stock, a vertical, a call plus put, a ratio, a four-leg
-                // spread, a covered stock and a calendar. It also covers two spreads left
-                // unrecognized: one with the same option twice and one with a zero-quantity leg.
+                IInstrument c1 = host[Opt(24, OptionType.Call, 95)], c2 = host[Opt(24, OptionType.Call, 105)];
+                var real = new RealPositionSpread { TradeCost = 2.0, TradeOpenPL = 150 };
+                real.Legs.Add(new Spread.Leg(c1, 2));
+                // TradeCost is left unset, as for a position whose cost is not known.
+                var unknownCost = new RealPositionSpread();
+                unknownCost.Legs.Add(new Spread.Leg(c1, 1));
+                // Only the long leg has a user price of its own.
+                var user = new UserPricedSpread { UserPrice = 2.5 };
+                user.Legs.Add(new UserPricedLeg(c1, 1) { UserPrice = 3.0 });
+                user.Legs.Add(new UserPricedLeg(c2, -1));
+
+                // Covers two real positions and a user-priced vertical, then a single option,
+                // stock, a vertical, a call plus put, a ratio, a four-leg spread, a covered stock
+                // and a calendar. It also covers two ordinary spreads left unrecognized: one with
+                // the same option twice and one with a zero-quantity leg.
                 var spreads = new[]
                 {
+                    real,
+                    unknownCost,
+                    user,
                     Make(host, Opt(24, OptionType.Call, 100), 1),
                     Make(host, "XYZ", 100),
                     Make(host, Opt(24, OptionType.Call, 100), 1, Opt(24, OptionType.Call, 105), -1),
@@ -550,7 +565,7 @@
                 foreach (var h in AllHandlers(host).Where(h => !legacy.Contains(h.GetType())))
                     foreach (var s in spreads)
                         try { h.Process(new SpreadWithValues(s)); }
-                        catch (Exception e) { failures.Add(h.GetType().Name + " on " + s.Name + ": " + e.GetType().Name); }
+                        catch (Exception e) { failures.Add(h.GetType().Name + " on " + s.GetType().Name + " " + s.Name + ": " + e.GetType().Name); }
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
             }
         }
